The startup tests only check the dynamic JSON converter against one nested object. Nothing checks a top-level scalar, the point where a whole number stops fitting in Int64, a number written with a decimal point but no fraction, a top-level array with mixed values, an empty array or object, or a JSON null. A change to how the converter reads or writes any of these would pass unnoticed. Every element kind the converter can meet should be covered for reading, and, where the text can come back unchanged, for writing too.

Today the converter is covered by a single test, ConversorDynamicLeeYEscribeUnObjetoAnidado. It resolves JsonSerializerOptions from the container built by Une(), reads one JSON object through Deserialize<dynamic>, and checks three things. The first is that edad comes back as long and peso as double. The second is that hijos[0].nombre is "Eva". The third is that serializing the result gives back the input text exactly. That is a good test, but it only reaches the converter through values nested inside one object. It also uses a single integer, 30, that sits far from any limit.

The comments in that test describe the reading rule. A number is first tried with TryGetInt64, and only when that fails does it fall back to double. The writing rule is that each value is written by its runtime type. Both rules have boundaries the present case never touches. The largest Int64, 9223372036854775807, has to stay a long. One past it, 9223372036854775808, fails TryGetInt64 and should come back as a double. The most negative Int64, -9223372036854775808, is a long too. 1.0 is a whole number in value, but TryGetInt64 fails on text with a decimal point, so by the stated rule it should read as double and not long. If someone later "simplifies" the rule, for example by parsing every number as decimal or by checking the value instead of the token, only cases like these would show it.

Top-level values are the other gap. The existing test reads a top-level object, which shows that Deserialize<dynamic> reaches the converter for the root token. It says nothing about a root string, boolean, number or array. A converter that switches on the token type probably handles these in the same branch it uses for nested values. That is exactly why they are worth pinning: one misplaced branch for the root would break APIs that return a bare list or a bare count.

Null deserves its own case. The nested null member in the existing JSON shows that null survives inside an object. A root null takes a different route, since the serializer may handle it without calling the converter at all. Either way the caller should get null back, and that is what the new test asserts. I cast the result to object? before Assert.Null, so the assertion binds statically and not through dynamic dispatch.

Empty containers are the last gap I see. An empty array and an empty object have no elements, so any code that decides the shape from the first element would go wrong on them. Writing [] and {} back unchanged is the natural expectation.

Before adding cases I want the options lookup in one place. Une().BuildServiceProvider().GetRequiredService<JsonSerializerOptions>() appears in the existing converter test, and would otherwise appear in every new one. I add a private OpcionesJson() helper next to Une() and switch the existing test's first line to it. The behaviour is the same: each call still builds a fresh container from this test instance, so the fields other tests set are untouched. xUnit creates a new ArranqueTests for every test anyway.

I also add IdaYVuelta, which reads a JSON text as dynamic and serializes it back with the same options. It mirrors the last assertion of the existing test. The value is held in a dynamic local, exactly as v_valor is there, so JsonSerializer.Serialize is bound at run time to the value's actual type. That matches the "runtime type" comment, and a round-trip theory means one InlineData per shape instead of one method each.

For the reading side I use a theory over pairs of JSON text and expected Type, checked with Assert.IsType. The rows are 0, -7, the Int64 maximum and minimum, and one past the maximum. They also include 60.5 and 1.0, a plain string "hola", and true and false. I keep the strings free of characters the default encoder would escape. A quote, for instance, may be written back as a \u escape, and that belongs to the encoder, not to this converter.

Walking two rows through the rule as the comments state it: 9223372036854775807 passes TryGetInt64 and is boxed as long, so Assert.IsType(typeof(long), value) holds. 9223372036854775808 overflows, TryGetInt64 returns false, the fallback gives the double 9.223372036854776E+18, and the row expects double. Neither row is checked today. With the new theory both are, and a change that made the second one throw or wrap around would fail the row.

A separate fact reads the array [1,2.5,"tres",false,null,[4]] and checks each element by index. It expects long, double, string, bool and a null slot, and then that v_valor[5][0] equals 4L. The existing test already indexes hijos[0] on a nested list, so indexing a root list through dynamic is the same operation. What this adds is evidence that mixed element types inside one list keep their own types instead of being coerced to a common one.

For writing, the round-trip theory feeds IdaYVuelta four texts. The first is the mixed array without its nested list. The second is [[],{}] for the empty containers. The third is an object holding an empty object and a nested array of arrays and objects. The fourth is the Int64 maximum as a bare root number. I deliberately leave out texts whose numbers would not survive as written. 1.0 would come back as 1 and 9223372036854775808 as an exponent form, because they become doubles. That change is correct and is already pinned by the reading theory, so asserting it as text would only tie the test to the formatting of double.

For [1,2.5,"tres",false,null] I expect the same string back. 1 is a long written as 1, and 2.5 is a double whose shortest form is 2.5. "tres" needs no escaping, false is a bool, and null is written as null. For [[],{}], the inner empty array probably becomes an empty list, and the empty object probably becomes an empty dynamic object. Written by runtime type, these give [] and {}, so the output matches. These are the same guarantees the existing test relies on, so nothing stricter is being demanded than the converter already claims.

I leave the module, replacement and lifetime tests alone. Their gaps, if any, belong to other work, and mixing them in would blur what this change is about. The header comment of the file describes how the test class drives the startup. I extend it with one sentence saying that the converter tests resolve their options through the same startup, so the comment stays true about the whole file.

Nothing here changes the startup or the converter, and no existing assertion is weakened. The one existing test changes only in how it gets its options, and it keeps all four of its checks. The new cases need nothing beyond what the file already imports: Xunit for Theory and InlineData, System for Type, and System.Text.Json for the serializer.

@@ -2,7 +2,9 @@
  * Tests the startup by applying it to a plain service collection, with the test class itself as
  * the Arranque subclass. Fields set at the start of each test choose the modules and whether the
  * injection options are replaced. The adjust step writes into the same list the modules write to,
- * so that one list records the order of calls.
+ * so that one list records the order of calls. The dynamic JSON converter tests resolve their
+ * serializer options through the same startup, and cover top-level scalars, number limits, lists,
+ * empty containers and null, reading each one and writing back what can round-trip unchanged.
  */
 using Dalrazo.Blazor.Servicios;
 using Dalrazo.Inyecciones.Atributos;
@@ -85,6 +87,23 @@
 			return v_servicios;
 		}
 
+		/// <summary>
+		/// Serializer options as the startup registers them, with the dynamic converter included.
+		/// </summary>
+		private JsonSerializerOptions OpcionesJson()
+			=> Une().BuildServiceProvider().GetRequiredService<JsonSerializerOptions>();
+
+		/// <summary>
+		/// Reads the text as dynamic and writes it back with the same options. The value is kept
+		/// dynamic so that writing binds to its runtime type, as in the nested object test.
+		/// </summary>
+		private string IdaYVuelta(string p_json)
+		{
+			JsonSerializerOptions v_opciones = OpcionesJson();
+			dynamic v_valor = JsonSerializer.Deserialize<dynamic>(p_json, v_opciones)!;
+			return JsonSerializer.Serialize(v_valor, v_opciones);
+		}
+
 		[Fact]
 		public void ResuelveLosServiciosPorDefecto()
 		{
@@ -134,7 +153,7 @@
 		[Fact]
 		public void ConversorDynamicLeeYEscribeUnObjetoAnidado()
 		{
-			JsonSerializerOptions v_opciones = Une().BuildServiceProvider().GetRequiredService<JsonSerializerOptions>();
+			JsonSerializerOptions v_opciones = OpcionesJson();
 			string v_json = "{\"edad\":30,\"peso\":60.5,\"hijos\":[{\"nombre\":\"Eva\",\"activa\":true,\"nada\":null}]}";
 
 			dynamic v_valor = JsonSerializer.Deserialize<dynamic>(v_json, v_opciones)!;
@@ -148,5 +167,57 @@
 			// exactly, so key order, number forms and the null member must all survive.
 			Assert.Equal(v_json, JsonSerializer.Serialize(v_valor, v_opciones));
 		}
+
+		/// <summary>
+		/// Numbers that pass TryGetInt64 read as long, including both Int64 limits; one past the
+		/// maximum and any text with a decimal point fall back to double, even 1.0.
+		/// </summary>
+		[Theory]
+		[InlineData("0", typeof(long))]
+		[InlineData("-7", typeof(long))]
+		[InlineData("9223372036854775807", typeof(long))]
+		[InlineData("-9223372036854775808", typeof(long))]
+		[InlineData("9223372036854775808", typeof(double))]
+		[InlineData("60.5", typeof(double))]
+		[InlineData("1.0", typeof(double))]
+		[InlineData("\"hola\"", typeof(string))]
+		[InlineData("true", typeof(bool))]
+		[InlineData("false", typeof(bool))]
+		public void ConversorDynamicLeeCadaValorSimpleConSuTipo(string p_json, Type p_tipo)
+		{
+			object v_valor = JsonSerializer.Deserialize<dynamic>(p_json, OpcionesJson())!;
+
+			Assert.IsType(p_tipo, v_valor);
+		}
+
+		[Fact]
+		public void ConversorDynamicLeeNullComoNulo()
+			=> Assert.Null((object?)JsonSerializer.Deserialize<dynamic>("null", OpcionesJson()));
+
+		[Fact]
+		public void ConversorDynamicLeeUnaListaConTiposMezclados()
+		{
+			dynamic v_valor = JsonSerializer.Deserialize<dynamic>("[1,2.5,\"tres\",false,null,[4]]", OpcionesJson())!;
+
+			// Each element keeps its own type; nothing is coerced to a common one.
+			Assert.IsType<long>(v_valor[0]);
+			Assert.IsType<double>(v_valor[1]);
+			Assert.Equal("tres", v_valor[2]);
+			Assert.IsType<bool>(v_valor[3]);
+			Assert.Null((object?)v_valor[4]);
+			Assert.Equal(4L, v_valor[5][0]);
+		}
+
+		/// <summary>
+		/// Texts whose values all keep their written form: whole numbers stay long and 2.5 is the
+		/// shortest form of its double. Empty containers must come back as [] and {}.
+		/// </summary>
+		[Theory]
+		[InlineData("[1,2.5,\"tres\",false,null]")]
+		[InlineData("[[],{}]")]
+		[InlineData("{\"vacio\":{},\"lista\":[[1,[2]],{\"a\":-3}]}")]
+		[InlineData("9223372036854775807")]
+		public void ConversorDynamicEscribeLoQueLee(string p_json)
+			=> Assert.Equal(p_json, IdaYVuelta(p_json));
 	}
 }
